VolumeManager ignores the mixer's answer when it sets a volume. If the SFX or music parameter name is misspelled, or the mixer does not expose it, the slider still moves, the value is saved and the feedback sound is requested, yet the volume never changes and VolumeManager reports nothing. Please make this failure visible with a console warning that names the mixer and the parameter and says what to check, both at load and when a player changes a volume. Dragging a slider must not flood the console. Saving, feedback sounds and working setups should behave as they do today.

Both setters convert the linear volume to decibels and call SetFloat on the mixer as a bare statement, and LoadVolume does the same for each of the two parameters. SetFloat returns a bool, false when the mixer does not take the value, typically because no exposed parameter has that name. All four calls drop that result, so this class cannot tell a volume that was applied from one that went nowhere.

That matters because the parameter names are public string fields, free to differ from what the mixer asset exposes. Say sfxVolumeParameter holds "SfxVolume" while the mixer exposes "SFXVolume", and the player picks 0.5. Today the setter computes about −6.02 dB, SetFloat returns false, 0.5 is saved under "SfxVolume", and the sound manager, if there is one, is asked for the feedback sound. Everything around the failure looks like success, and the mixer stays where it was.

The four calls need the same treatment, so I want a single private method that takes the parameter name and the linear volume, converts, calls SetFloat and looks at the result. Checking in each setter and twice more in LoadVolume would mean four copies of a message that would soon drift apart. With the same misspelled name and 0.5, the new path still gets false from SetFloat, but then logs one warning with the mixer's name, the decibel value and "SfxVolume", and tells the reader to check that the mixer exposes exactly that name. With a correct name and 1, it sends 0 dB as before and logs nothing.

A warning fits better than an exception. The sliders' onValueChanged events are wired directly to SetSFXVolume and SetMusicVolume, so a throw would surface in the middle of UI handling and also skip the save and the feedback sound. In LoadVolume, a throw on the SFX parameter would keep the music volume from being restored at all. A wrong name is a setup mistake that the game can survive, so I log it and carry on, and the music call still runs after a failed SFX call.

The slider wiring raises a second concern: one drag can fire many value changes, and a warning for each would bury the console. I keep a set of parameter names that have already been reported and log only when a name is newly added. When SetFloat succeeds I take the name out again, so a parameter that works for a while and then fails, for example after another mixer is assigned, gets a fresh warning. The set is private and lives only in memory, so nothing about it reaches the inspector or the saved preferences.

I considered not saving the value when the mixer refuses it, and decided against that. The saved number is the player's choice, and if the mixer asset is the side that gets corrected, the next load can apply it under the same key. So the setters still write the linear value and still request the sound whatever the mixer answered. Keys, stored values and the fallback to the defaults for a key that was never saved are also untouched.

The conversion itself stays as it is, including values above 1, which give positive decibels. The method only needs the decibel figure for the call and for the message. The set needs the generic collections namespace, so that import comes with it. The public setters and LoadVolume keep their signatures, which means the existing listeners attach as before.

A test should use a mixer that lacks one of the two parameters. Loading should give exactly one warning, naming the missing parameter, while the other parameter still receives its value. Several setter calls on the missing parameter afterwards should add no further warnings, yet the last value should be saved. It is also worth pinning down that a success between two failures leads to a second warning, and that a mixer exposing both names produces none.

@@ -4,6 +4,7 @@
  * the mixer on Start or on LoadVolume. Each setter updates the mixer, saves the value and plays a
  * feedback sound when SoundFXManager exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -23,13 +24,15 @@
 		public UISoundID changeSFXVolumeSound = UISoundID.Slider_Slide;
 		public UISoundID changeMusicVolumeSound = UISoundID.Slider_Slide;
 
+		// Parameters whose failure is already logged, so that dragging a slider does not repeat it.
+		readonly HashSet<string> rejectedParameters = new HashSet<string>();
+
 		public void Start() {
 			LoadVolume();
 		}
 
 		public void SetSFXVolume(float volume) {
-			float v_db = LinearToDecibel(volume);
-			mainVolumeMixer.SetFloat(sfxVolumeParameter, v_db);
+			ApplyVolume(sfxVolumeParameter, volume);
 
 			PlayerPrefsManager.instance.SetFloat(sfxVolumeParameter, volume);
 			if (SoundFXManager.instance != null) {
@@ -38,8 +41,7 @@
 		}
 
 		public void SetMusicVolume(float volume) {
-			float v_db = LinearToDecibel(volume);
-			mainVolumeMixer.SetFloat(musicVolumeParameter, v_db);
+			ApplyVolume(musicVolumeParameter, volume);
 			PlayerPrefsManager.instance.SetFloat(musicVolumeParameter, volume);
 			if (SoundFXManager.instance != null) {
 				SoundFXManager.instance.PlaySound(changeMusicVolumeSound);
@@ -71,8 +73,30 @@
 
 		public void LoadVolume() {
 			// A key that was never saved falls back to the default volume.
-			mainVolumeMixer.SetFloat(sfxVolumeParameter, LinearToDecibel(PlayerPrefsManager.instance.GetFloat(sfxVolumeParameter, defaultSFXVolume)));
-			mainVolumeMixer.SetFloat(musicVolumeParameter, LinearToDecibel(PlayerPrefsManager.instance.GetFloat(musicVolumeParameter, defaultMusicVolume)));
+			ApplyVolume(sfxVolumeParameter, PlayerPrefsManager.instance.GetFloat(sfxVolumeParameter, defaultSFXVolume));
+			ApplyVolume(musicVolumeParameter, PlayerPrefsManager.instance.GetFloat(musicVolumeParameter, defaultMusicVolume));
+		}
+
+		/// <summary>
+		/// Converts a linear volume and pushes it into the mixer. If the mixer refuses it, usually
+		/// because no parameter is exposed under that name, a warning is logged once; it is logged
+		/// again only if the parameter has worked in between.
+		/// </summary>
+		void ApplyVolume(string parameter, float volume) {
+			float v_db = LinearToDecibel(volume);
+
+			if (mainVolumeMixer.SetFloat(parameter, v_db)) {
+				rejectedParameters.Remove(parameter);
+				return;
+			}
+
+			// Add returns false for a parameter that is already in the set.
+			if (rejectedParameters.Add(parameter)) {
+				Debug.LogWarning(
+					"VolumeManager: mixer '" + mainVolumeMixer.name + "' did not accept " + v_db + " dB for parameter '" + parameter + "'. "
+					+ "This volume setting has no effect; check that the mixer exposes a parameter with exactly this name.",
+					this);
+			}
 		}
 
 		/// <summary>
